Screens and components that show the active team fetch it once and keep the object they get. TeamSystem never tells them when that object is out of date: another team may be selected, a team info reply may replace the whole list, or a hero state reply may update members in place. They then show old data unless they keep polling.

Let interested code be told when the active team changes, which team is active now, and which of these three cases occurred. Packet-driven changes should be announced only once the data is complete. Existing reads and assignments of ActiveTeamIndex must keep working.

ActiveTeamIndex is a plain public field today. Any code can assign it, and the assignment has no effect beyond storing the number. The two coroutines that handle server replies work just as quietly: each finishes by setting m_IsTeamSystemReady to true, and nothing else in that step reaches the code that displays a team.

That matters because callers hold on to what they fetch. HeroTeamComponent stores the result of GetActiveTeam in m_TeamInfo, and TeamSelectionView writes ActiveTeamIndex directly. When a team info reply arrives, TeamList is cleared and filled again from data.TeamList, so a TeamInfo taken earlier no longer belongs to the list. A holder can only find out by asking again, and it has no signal that tells it when to ask.

There are three ways the active team changes, and they call for different reactions. A new selection points at another entry. A rebuild swaps the objects themselves, even if the index stays the same. A hero state reply updates the members of the team that is already there, so a reference is still good and only the display needs refreshing. I therefore want one event, ActiveTeamChanged, that carries the current team together with a reason, ActiveTeamChangeReason, so that one handler can cover all three cases and still tell them apart.

To catch selections I turn ActiveTeamIndex into a property over m_ActiveTeamIndex. Reads and assignments in source look the same as before, which suits TeamSelectionView and the request code that reads the index. The one thing a property forbids is passing it by ref or out; I think that is unlikely for this member, but a full build has to confirm it. A separate selection method would leave every direct assignment silent, so I prefer the property.

The setter ignores an assignment of the value already stored. Picking team 2 when team 2 is active changes nothing, and a listener that writes the index back from inside its handler does not start an endless round. For a different value the handlers run before the assignment returns, which is worth stating in the comment because an assignment used to be free of side effects.

The rebuild needs care. It picks the index from PlayerPrefs right after TeamList.Clear() and before the loop that refills the list. If those two assignments went through the new setter, a saved index that differs from the current one would raise the event while the list is empty, and listeners would get null as the team. So that block writes m_ActiveTeamIndex directly, and the announcement waits until the coroutine has finished its work.

I raise the event after m_IsTeamSystemReady is set to true, not before. A handler may well consult IsReady, and if a handler throws, the flag has already been restored. The rebuild announces itself only when data is not null, since a null reply leaves the list and the index alone. It is raised even when the index is unchanged, because the objects behind it are new.

In the hero state coroutine the states are applied only when data.HeroStateList.Count equals the number of teams; otherwise the reply is ignored. An unconditional event at the end would announce updates that never took place. I set a local flag inside the loop when i equals ActiveTeamIndex, so the event follows only if the active team itself was updated. It also stays silent when the index points outside the list, as no iteration matches it.

Take three teams, index 1 active and 1 saved under mainTeam. Assigning 2 today stores 2 and nothing more; with the property it stores 2 and calls listeners with TeamList[2] and Selected. If a team info reply with three teams then comes in while the saved value is still 1, the index goes back to 1 in both versions, but now listeners get the new TeamList[1] with Rebuilt. A hero state reply with three entries then yields HeroStateUpdated for that same object, while one with two entries yields nothing.

The team handed over can be null. The saved index is not range-checked, and the existing comment says GetTeamByIndex returns null for an index with no team. With a saved value of 5 and three teams, the rebuild announces null. I keep it that way: silently choosing another team would change which index goes out in requests, and a listener is better off knowing that there is no team to show. The event's comment says so.

Two lifetime points belong in that comment as well. The event does not replay, so a component that starts late still reads GetActiveTeam first and subscribes for what follows. TeamSystem probably outlives most screens, so a subscriber has to unsubscribe when it is destroyed, or its handler keeps being called. The raising helper copies the delegate to a local before testing it for null, and with no subscribers it does nothing, so existing callers see the same results as before.

A test should pin down that a repeated index raises nothing and a different one raises Selected exactly once with the matching team. For a rebuild it should check a single Rebuilt, with the list already filled, even when the saved index differs from the current one. For hero states it should compare a matching count, a mismatched count and an index outside the list, expecting one notification in the first case and none in the other two.

@@ -3,7 +3,8 @@
  * and marks which team uses each equipped item, and a hero state packet updates members in place.
  * Both paths wait for BagSystem to be ready, because team building looks up heroes, classes and
  * equipment in the bag. IsReady stays false until the main packet has arrived and the most
- * recently started coroutine has finished.
+ * recently started coroutine has finished. ActiveTeamChanged tells listeners when the active team
+ * is switched, rebuilt or updated in place.
  */
 using System.Collections.Generic;
 using System;
@@ -17,7 +18,47 @@
 
 		// FORMULA LV [level] and expToNextLv
 		private Dictionary<string, float> m_FormulaParameterMap = new Dictionary<string, float>();
-		public int ActiveTeamIndex = 0;
+
+		/// <summary>
+		/// Says what happened to the active team when ActiveTeamChanged is raised.
+		/// </summary>
+		public enum ActiveTeamChangeReason {
+			// ActiveTeamIndex was set to a different value.
+			Selected,
+			// A team info packet rebuilt TeamList, so a TeamInfo fetched earlier is stale.
+			Rebuilt,
+			// A hero state packet updated the members of the active TeamInfo in place.
+			HeroStateUpdated
+		}
+
+		public delegate void ActiveTeamChangedHandler(TeamInfo team, ActiveTeamChangeReason reason);
+
+		/// <summary>
+		/// Raised after the active team has changed. The team is null when ActiveTeamIndex has no
+		/// team. Past changes are not replayed, so read GetActiveTeam when subscribing, and
+		/// unsubscribe when the listener is destroyed.
+		/// </summary>
+		public event ActiveTeamChangedHandler ActiveTeamChanged;
+
+		private int m_ActiveTeamIndex = 0;
+
+		/// <summary>
+		/// Index of the active team in TeamList. Setting a different value raises ActiveTeamChanged
+		/// before the assignment returns.
+		/// </summary>
+		public int ActiveTeamIndex {
+			get {
+				return m_ActiveTeamIndex;
+			}
+			set {
+				if(m_ActiveTeamIndex == value) {
+					return;
+				}
+				m_ActiveTeamIndex = value;
+				RaiseActiveTeamChanged(ActiveTeamChangeReason.Selected);
+			}
+		}
+
 		public List<TeamInfo> TeamList = new List<TeamInfo>();
 
 		private bool m_IsTeamSystemReady = false;
@@ -84,12 +125,14 @@
 			if (data != null) {
 				this.TeamList.Clear();
 				
+				// The backing field is set directly, because TeamList is empty at this point and
+				// listeners are told once the rebuild is complete.
 				if (PlayerPrefs.HasKey("mainTeam")) {
 					// A saved mainTeam index is not range-checked here, and GetTeamByIndex returns
 					// null for an index with no team.
-					this.ActiveTeamIndex = PlayerPrefs.GetInt("mainTeam");
+					this.m_ActiveTeamIndex = PlayerPrefs.GetInt("mainTeam");
 				} else {
-					this.ActiveTeamIndex = 0;
+					this.m_ActiveTeamIndex = 0;
 				}
 				
 				for (int i = 0; i < data.TeamList.Count; i++) {
@@ -106,9 +149,15 @@
 			}
 			
 			m_IsTeamSystemReady = true;
+
+			// Raised even if the index is the same, because the TeamInfo objects are new.
+			if (data != null) {
+				RaiseActiveTeamChanged(ActiveTeamChangeReason.Rebuilt);
+			}
 		}
 		
 		private IEnumerator SetUpHeroState(ReplyTeamHeroStateSchema data) {
+			bool isActiveTeamUpdated = false;
 			m_IsTeamSystemReady = false;
 			
 			while (!BagSystem.Instance.IsReady) {
@@ -121,11 +170,26 @@
 				if(data.HeroStateList.Count == TeamSystem.Instance.TeamList.Count){
 					for(int i = 0; i < TeamSystem.Instance.TeamList.Count; ++i) {
 						TeamSystem.Instance.TeamList[i].UpdateHeroInfo(data.HeroStateList[i]);
+						if(i == ActiveTeamIndex) {
+							isActiveTeamUpdated = true;
+						}
 						
 					}
 				}
 			}
 			m_IsTeamSystemReady = true;
+
+			// An ignored reply leaves the active team as it was, so nothing is raised for it.
+			if(isActiveTeamUpdated) {
+				RaiseActiveTeamChanged(ActiveTeamChangeReason.HeroStateUpdated);
+			}
+		}
+
+		private void RaiseActiveTeamChanged(ActiveTeamChangeReason reason) {
+			ActiveTeamChangedHandler handler = ActiveTeamChanged;
+			if(handler != null) {
+				handler(GetActiveTeam(), reason);
+			}
 		}
 		
 		public float GetHeroLvExp(int level, int rank) {
